When several hired crew members could revive the player, the one who gives up their life is simply whoever was found first. Someone at the edge of the search area can be spent while another halo bearer stands right beside the body, and the particles then start from that far-off spot. The choice looks random and players cannot plan around it.

The closest eligible crew member should be the one who revives the player, both in the open and in the boss room. Who is eligible, and whether a revive is available at all, must stay as it is.

StartGivenLifeSequence takes its reviver from the front of the list: it clears LifeToGive on _crew[0] and puts the particles where that crew member's own particles are. So the whole choice of who pays for the revive comes down to the order in which UpdateOnPlayerDeath fills _crew. Nothing in the filling gives that order a meaning.

In both branches the crew member is appended with _crew.Add as soon as the conditions pass. In the boss room that means the order of BossSettings.CrewList, which says nothing about where anybody stands. In the open it means the order in which the colliders near the player come back, and Unity promises no particular order for the results of an overlap query. Two deaths in much the same formation can therefore spend different people.

This matters because the life is a limited resource. Clearing LifeToGive keeps that member out of later updates, so each one revives once. If the far bearer is spent while the near one keeps a life, the player has lost the wrong one, and the next death may happen where only the spent one is around. It also looks odd, since the effect starts at a distant figure while a closer halo does nothing.

The rule I want is that the closest eligible member goes first. The simplest place to put it is the list itself: if _crew is always ordered nearest first, index 0 is the right answer, and StartGivenLifeSequence can keep taking the front entry. HasExtraLife reads the same list and cares only about how many are in it, so reordering cannot change whether a revive is available.

One alternative is to leave the list alone and search for the minimum when the sequence starts. That is less code, but then _crew[0] keeps looking like the next reviver without being it, and the list is public, so something else may probably read it in that sense. An ordered list gives one answer to everybody, and I say so in a summary on the field.

Another alternative is List.Sort after the two branches. It would work, but that sort is not stable, so two members at exactly the same distance could swap places for no reason. Inserting each member at its place, walking back from the end only while the entry before it is strictly farther away, keeps equal distances in the order they were found. The candidate lists are probably very small, so recomputing a few distances on each insert is no concern at a moment that happens once per death.

For the distance I measure from the member's LifeSystem.ParticleSystem to the player's transform. That is the very position from which the effect starts, so the ranking matches what the player sees. It also relies on nothing new from Brain, since the sequence already reads the same position for the member it spends. The difference is that it is now read for every eligible member. Whoever has Buff_Revive and an unspent life has to have that object anyway, because they could be the one at the front today. I compare squared lengths, because only the order counts and the square root would change nothing.

Take a player at the origin in the open, with bearer A's particles at (20, 0, 0) and bearer B's at (3, 0, 4), and let A's collider come back first. Under the present lines _crew becomes A, B, so A loses the life and the particles start 20 units away. With the ordering, A is inserted with a squared distance of 400, then B arrives with 25, the walk passes A because 400 is greater than 25, and B goes in at index 0. _crew is B, A, B is spent and the effect starts 5 units away, while A keeps a life for another time.

If B's collider comes back first, the present lines already choose B. With the ordering B goes in at 0, and A finds 25 in front of it, which is not greater than 400, so it stays behind. Both arrival orders now end in the same list, which is the property I am after. With a single eligible member the walk never starts and the result is the same as today.

The boss room needs some care with words. Its comment says that distance and mesh visibility are not checked, because the candidates come from the boss crew list. I want to keep that: nobody in that list should be ruled out for standing far away. Distance there only decides the order, so the comment has to say that CheckRadius and visibility do not apply while distance still ranks. A boss room member 50 units off remains eligible and is used when nobody closer qualifies.

Both branches repeat the same test for an unspent life and hired status. Since both conditions are being touched to feed the ranking, I move that pair into one small check, which leaves each branch showing only what is special to it. The trait test stays in the branches, because each gets its crewStats in its own way: one straight from the boss list, the other from the brain's Stats. The null test still comes first and the remaining tests keep their order, so the same members pass as before.

In the sequence I name the front entry reviver, so that spending the life and placing the particles plainly refer to the same member. It still needs a non-empty list, and the remark about checking HasExtraLife first stays next to it. PlayerScript counts the player as dead only when health is 0 and HasExtraLife is false, so I deliberately do not take the spent member out of _crew here. That would change what HasExtraLife answers right after a revive, which is a separate question.

The ranking is as fresh as the last UpdateOnPlayerDeath. If crew walk about between that update and the start of the sequence, the order can be slightly old. The two calls probably happen close together, and eligibility has the same age today, so I accept it instead of ranking a second time. An object with two matching colliders would be listed twice, as it is now; the two entries have equal distance and sit next to each other, so the choice of reviver is not affected.

A test should place two eligible bearers at different distances, feed them in both orders, and check that the nearer one has LifeToGive cleared while the other keeps it. It should do so once in the open and once with the boss room active, where a bearer beyond CheckRadius must still be accepted when alone. A third case with two bearers at equal distance should pin that the first one found stays first. Finally, a nearer member who lacks the trait, is not hired or has already spent the life must be passed over for the farther eligible one, and with nobody eligible HasExtraLife must remain false.

@@ -2,9 +2,9 @@
  * Checks at the player's death whether a revive is available and, when it is used, plays it.
  * UpdateOnPlayerDeath rebuilds _crew from hired crew with the Buff_Revive trait and an unspent
  * LifeToGive. It takes them from the boss room's crew list or from crew colliders near the player,
- * then sets flags in _lifeData. HasExtraLife reads that list, so it must be checked after the
- * update. StartGivenLifeSequence then spends the first crew member's life, restores health and
- * pushes a revive cutscene.
+ * keeps them ordered nearest first, then sets flags in _lifeData. HasExtraLife reads that list, so
+ * it must be checked after the update. StartGivenLifeSequence then spends the life of the first,
+ * and so the nearest, crew member, restores health and pushes a revive cutscene.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 	/// 0.
 	/// </summary>
 	private float[] _lifeData = new float[MaxLiveCount];
+	/// <summary>
+	/// Crew able to revive the player, as found by the last UpdateOnPlayerDeath. Ordered by
+	/// distance to the player, so the first entry is the one who gives the next life.
+	/// </summary>
 	public List<Brain> _crew;
 
 	public void Init(PlayerScript player)
@@ -39,18 +43,20 @@
 	public void UpdateOnPlayerDeath()
 	{
 		// In the boss room the candidates come from the boss crew list instead of a physics query,
-		// so distance and mesh visibility are not checked.
+		// so CheckRadius and mesh visibility are not checked. Distance rules nobody out here, it
+		// only decides who goes first.
 		if (MainScript.Main.Island.IsBossRoomActive)
 		{
 			_crew.Clear();
-			for (int i = 0; i < MainScript.Main.Island.BossSettings.CrewList.Count; ++i)
+			var bossCrew = MainScript.Main.Island.BossSettings.CrewList;
+			for (int i = 0; i < bossCrew.Count; ++i)
 			{
-				var crewStats = MainScript.Main.Island.BossSettings.CrewList[i];
+				var crewStats = bossCrew[i];
 				var brain = crewStats.GetComponent<Brain>();
-				if (brain != null && brain.LifeSystem.LifeToGive && brain.Tracker.Hired 
+				if (brain != null && CanGiveLife(brain) 
 					&& crewStats.HasTrait(eCrewTrait.Buff_Revive))
 				{
-					_crew.Add(MainScript.Main.Island.BossSettings.CrewList[i].GetComponent<Brain>());
+					InsertByDistance(brain);
 				}
 			}
 		}
@@ -67,11 +73,12 @@
 					var brain = colliders[i].gameObject.GetComponent<Brain>();
 					var crewStats = brain != null ? (CrewStats) brain.Stats : null;
 					if (brain != null && brain.IsCrew && brain.Mesh.isVisible 
-						&& brain.LifeSystem.LifeToGive && brain.Tracker.Hired 
+						&& CanGiveLife(brain) 
 						&& crewStats.HasTrait(eCrewTrait.Buff_Revive))
 					{
-							_crew.Add(brain);
-						}
+						// Colliders arrive in no particular order, so each brain is put in its place.
+						InsertByDistance(brain);
+					}
 				}
 			}
 		}
@@ -90,6 +97,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True for hired crew who have not spent their life yet. The Buff_Revive trait is checked by
+	/// the caller.
+	/// </summary>
+	private static bool CanGiveLife(Brain brain)
+	{
+		return brain.LifeSystem.LifeToGive && brain.Tracker.Hired;
+	}
+
+	/// <summary>
+	/// Adds the brain to _crew and keeps the list ordered nearest first.
+	/// </summary>
+	private void InsertByDistance(Brain brain)
+	{
+		var distance = SqrDistanceToPlayer(brain);
+		var index = _crew.Count;
+
+		// Only strictly farther crew are passed, so equal distances stay in the order found.
+		while (index > 0 && SqrDistanceToPlayer(_crew[index - 1]) > distance)
+		{
+			--index;
+		}
+
+		_crew.Insert(index, brain);
+	}
+
+	/// <summary>
+	/// Squared distance from the player to the crew member's own particles, which is where the
+	/// revive effect starts.
+	/// </summary>
+	private float SqrDistanceToPlayer(Brain brain)
+	{
+		var startPosition = brain.LifeSystem.ParticleSystem.transform.position;
+		return (startPosition - _player.transform.position).sqrMagnitude;
+	}
+
 	public bool HasExtraLife
 	{
 		// Reads the list built by the last UpdateOnPlayerDeath, and that list is not capped at
@@ -102,10 +145,13 @@
 		MainScript.Main.EverRevived = true;
 		MainScript.TrophyManager.IncrementCounter(eTrophyCount.HaloReviveAmount, 1);
 		MainScript.Main.PlayerScript.TriggerInvincible(3);
+		// The list is ordered nearest first, so the closest crew member gives the life. This line
+		// needs a non-empty _crew, so check HasExtraLife first.
+		var reviver = _crew[0];
 		// Clearing LifeToGive keeps this crew member out of later updates, so each one revives
-		// once. This line needs a non-empty _crew, so check HasExtraLife first.
-		_crew[0].LifeSystem.LifeToGive = false;
-		ParticleSystem.transform.position = _crew[0].LifeSystem.ParticleSystem.transform.position;
+		// once.
+		reviver.LifeSystem.LifeToGive = false;
+		ParticleSystem.transform.position = reviver.LifeSystem.ParticleSystem.transform.position;
 		ParticleSystem.SetActive(true);
 		_player.Stats.Health = _player.Stats.MaxHealth;
 
